Saving settings through writeXML empties the existing file before the new content is written, so a save that fails halfway costs the user the old settings too, and readXML then just returns the default value. Callers should be able to ask for the previous file to be kept on saving, and for it to be used when the main file cannot be read. Existing calls keep their results.

writeXML opens a StreamWriter directly on filePath, which truncates whatever is there, and only then calls Serialize. If a property getter throws or the disk fills up, the user gets a message box, but the good content is already gone. readXML turns every exception into default(T), so on the next load the loss looks just like a first start. Neither method offers a way back to the earlier state.

I want this to be opt-in, because a second file next to the first is something a caller should choose. An optional bool on each method, false by default, leaves present call sites compiling as they are. For the save, I could simply copy the old file aside before overwriting it, but then one failed save leaves a broken main file, and the next save copies that broken file over the good backup. Writing to a temporary neighbour and swapping it in with File.Replace avoids this: the target is touched only after serialization has finished, and the replaced file becomes the backup in the same call. File.Replace needs an existing destination, so a first save has to use File.Move instead.

Take settings.xml with valid content and an object whose getter throws. Today settings.xml is truncated, the message appears, and readXML gives null for a class. With keepBackup set, the incomplete output lands in settings.xml.tmp, the message still appears, and settings.xml is as it was. Now take a settings.xml that was damaged by something else while settings.xml.bak is sound. Today the result is null; with useBackup the object from the backup comes back. The fallback calls readXML without the flag, so it stops after one step, and a missing backup ends in default(T) like any other unreadable file.

The stream handling matters here too. At present the reader is closed only when Deserialize succeeds, so a damaged file stays open until the garbage collector gets to it. A load that falls back and is soon followed by a save would then probably fail in File.Replace, since the main file is still held. I therefore put both reader and writer in using blocks. This also applies to plain calls: after a failure the file is released at once, and any partly buffered output is flushed to it. Without the flag, a failed save still ruins the target as it does now, and a leftover temporary file is overwritten by the next save that keeps a backup.

A test should pin down that a first save with keepBackup creates only the main file, that a second one leaves the first content in the backup, and that a throwing object leaves the main file unchanged. On the reading side it should cover a damaged main file with and without useBackup, a missing main file with a backup present, and a save directly after a fallback load. The failing save shows a MessageBox, so that case needs someone or something to dismiss it.

@@ -17,22 +17,30 @@
         /// </summary>
         /// <typeparam name="T">Class to convert to</typeparam>
         /// <param name="filePath"></param>
+        /// <param name="useBackup">Load the backup kept by writeXML if the file cannot be read</param>
         /// <returns></returns>
-        public static T readXML<T>(string filePath)
+        public static T readXML<T>(string filePath, bool useBackup = false)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                TextReader textReader = new StreamReader(filePath);
-                T instance = (T)serializer.Deserialize(textReader);
-                textReader.Close();
-                return instance;
+                using (TextReader textReader = new StreamReader(filePath))
+                {
+                    return (T)serializer.Deserialize(textReader);
+                }
 
             } catch (Exception)
             {
+                if (useBackup)
+                    return readXML<T>(filePath + BackupExtension);
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Appended to the file name for the backup of an xml-file
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
 
         /// <summary>
@@ -41,14 +49,26 @@
         /// <typeparam name="T">Type of objekt to store</typeparam>
         /// <param name="instance">Objekt to store</param>
         /// <param name="filePath">Filepath to use for storage</param>
-        public static void writeXML<T>(T instance, string filePath)
+        /// <param name="keepBackup">Keep the replaced file as backup for readXML</param>
+        public static void writeXML<T>(T instance, string filePath, bool keepBackup = false)
         {
             try
             {
+                // with backup: write beside the target, so a failed save leaves it untouched
+                string targetPath = keepBackup ? filePath + ".tmp" : filePath;
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                TextWriter textWriter = new  StreamWriter(filePath);
-                serializer.Serialize(textWriter, instance);
-                textWriter.Close();
+                using (TextWriter textWriter = new StreamWriter(targetPath))
+                {
+                    serializer.Serialize(textWriter, instance);
+                }
+
+                if (keepBackup)
+                {
+                    if (File.Exists(filePath))
+                        File.Replace(targetPath, filePath, filePath + BackupExtension);
+                    else
+                        File.Move(targetPath, filePath);
+                }
             } catch (Exception e)
             {
                 MessageBox.Show(e.Message + e.StackTrace);
